The site list's filter box finds entries by name or application pool only, so typing an application's friendly name hides the very row the user wants. Filtering should find entries by friendly name too, respecting Match case and listing each entry once.

For each entry, the filter first compares the pattern with the entry's name and, when that fails, makes one further attempt with AppPoolId. Nothing else is consulted, so an entry whose AppFriendlyName is the only text containing what the user typed is left out of res. That is awkward because the friendly name is often the label a person remembers, while the name can be a short technical one and the pool can be shared by many applications.

I want the fallback to cover both properties under the same rules. A second nested else for AppFriendlyName would repeat the lowering and the empty-string handling, so I prefer a short loop over the two property names. AppPoolId stays first, and the loop stops at the first hit, which keeps an entry whose pool and friendly name both match from being added twice. Joining the values into one string would be shorter, but a filter could then match across the boundary between them.

Take an entry named Shop1 with pool DefaultAppPool and friendly name Billing, filtered by billing with Match case off. Today shop1 and defaultapppool both fail, so the row is missing; with the loop, billing is tried last and the row is added. With Match case on, the same filter still finds nothing, because Billing keeps its capital, while Billing typed exactly does match. Filtering by defaultapp adds the row through the pool both before and after.

A missing friendly name becomes an empty string, just as a missing pool does now. Everything that matches today still matches, but some filters return more rows than before, which is the intended difference. The comments about what is searched have to follow. A test should pin down a match on friendly name alone, both Match case states, an entry without a friendly name, and a single row when pool and friendly name both match.

@@ -2,8 +2,8 @@
  * Lists the IIS web and virtual directories of a target computer in a dockable window and lets the
  * user pick one as a URL. The tree gets its root children from virtualTree1_GetChildren. That
  * handler reads everything under W3SVC via GetIISVirtualFolders and caches it for two seconds. It
- * then filters the entries by the toolbar text, matching each entry's name or application pool,
- * and sorts them with myComparer. virtualTree1_GetCellData fills the columns from entry
+ * then filters the entries by the toolbar text, matching each entry's name, application pool or
+ * friendly name, and sorts them with myComparer. virtualTree1_GetCellData fills columns from entry
  * properties, and selecting a row puts SelectedSiteAsText into the read-only box. Filter edits are
  * throttled to one refresh per 250 ms, and OK or Cancel only set DialogResult and hide the window.
  */
@@ -158,21 +158,26 @@
                 // case checked, both keep their case.
                 if (!this.checkBoxMatchCase.Checked) { attr = attr.ToLower(); }
 
-                // An entry that matches by name skips the pool check, so no entry is added twice.
+                // An entry that matches by name skips the property checks, so it is not added twice.
                 if (pattern.isLike(attr))
                 {
                     res.Add(d);                    
                 }
                 else
                 {
-                    //try also search on application pool
-                    attr = (d.Properties["AppPoolId"].Value as String) ?? String.Empty;
-                    // A missing AppPoolId is treated as an empty name.
-                    if (!this.checkBoxMatchCase.Checked) { attr = attr.ToLower(); }
-
-                    if (pattern.isLike(attr))
+                    //try also search on application pool and friendly name
+                    foreach (String property in new String[] { "AppPoolId", "AppFriendlyName" })
                     {
-                        res.Add(d);
+                        // A missing property is treated as an empty name.
+                        attr = (d.Properties[property].Value as String) ?? String.Empty;
+                        if (!this.checkBoxMatchCase.Checked) { attr = attr.ToLower(); }
+
+                        if (pattern.isLike(attr))
+                        {
+                            // Stops at the first hit, so an entry matching on both is added once.
+                            res.Add(d);
+                            break;
+                        }
                     }
                 }         
             }
